ValidateFor in the case table settings spells out the same stale-selection check three times, for activity counts, case attributes and event attributes. Only the list and the source of valid ids differ, so any correction to the rule must be repeated by hand in each copy. State the rule once, with no change to which selections are kept or reset, or to when names are looked up.

After the base validation, ValidateFor runs three blocks of the same shape. Each tests that a selection property is neither null nor empty, fetches the matching id keys from ObjectCache.Instance into an array, and resets the property to GetSelectedIds("") if any selected id is absent from that array. The only real differences are the property and the lookup: GetActivityNames for the activity counts, and GetAttributeNames with CaseAttribute or EventAttribute for the other two. With nested conditions and an All(...) == false test written out each time, it takes careful comparison to see that the three agree, and a later correction could easily reach only two of them.

I want the question "does this selection name an id the view does not have?" to live in one private method, HasUnknownIds, and leave ValidateFor with three short statements that each pair a property with its lookup and its reset. The method returns a bool rather than a cleaned list. A version returning the list to keep would tempt me to assign the property every time, and that would run the setter even for a valid or empty selection. Today the setter runs only when something is stale, and I want to keep that.

The lookup goes in as a Func<IEnumerable<long>> rather than as ready-made ids. At present the cache is asked for names only when there is something selected, and passing the keys directly would make that call on every validation, including for empty selections. With the delegate, the null and empty test comes first and the lookup follows only if needed. I keep the ToArray call, so the comparison still works on one snapshot of the keys. The lambdas capture only the ids parameter and are not stored on the settings object, so they add nothing to its serialized state.

Take a selection of 3 and 7 where the view knows 3 and 5. Now, All is false because 7 is missing, and the whole list is reset. With the new method, Any finds 7 unknown, the result is true, and the same reset follows; 3 is not retained in either case. For a selection of just 3, All is true today and the new method returns false, so the property is left alone. An empty selection skips the lookup in both forms. The one small difference is that each property is read once per check instead of up to three times, which should not matter since nothing changes the selection between those reads.

The summary on ValidateFor, which says non-empty lists are compared and reset rather than trimmed, stays true. A test should pin down, for each of the three lists, that one unknown id clears the whole list, that a fully known selection survives, and that a stale list does not disturb the other two. That last case guards against pairing a property with the wrong lookup, which is the likeliest slip in this kind of consolidation.

@@ -195,6 +195,19 @@
 		}
 
 		/// <summary>
+		/// True when the selection names at least one id that is not among the known ids. For a null
+		/// or empty selection the result is false and getKnownIds is not called.
+		/// </summary>
+		private static bool HasUnknownIds(IEnumerable<long> selectedIds, Func<IEnumerable<long>> getKnownIds)
+		{
+			if (selectedIds == null || !selectedIds.Any())
+				return false;
+
+			var knownIds = getKnownIds().ToArray();
+			return selectedIds.Any(item => knownIds.Contains(item) == false);
+		}
+
+		/// <summary>
 		/// After the base checks, each non-empty selection list is compared with the id keys that
 		/// ObjectCache.Instance has for the view. If even one id is missing, the whole list is
 		/// reset rather than trimmed.
@@ -203,26 +216,14 @@
 		{
 			base.ValidateFor(model, ids, cache);
 
-			if(SelectedActivityCounts != null && SelectedActivityCounts.Any())
-			{
-				var eventTypes = ObjectCache.Instance.GetActivityNames(ids).Keys.ToArray();
-				if(SelectedActivityCounts.All(item => eventTypes.Contains(item)) == false)
-					SelectedActivityCounts = GetSelectedIds("");
-			}
-
-			if (SelectedCaseAttributes != null && SelectedCaseAttributes.Any())
-			{
-				var attributes = ObjectCache.Instance.GetAttributeNames(ids, ExtraAttributeType.CaseAttribute).Keys.ToArray();
-				if (SelectedCaseAttributes.All(item => attributes.Contains(item)) == false)
-					SelectedCaseAttributes = GetSelectedIds("");
-			}
-
-			if (SelectedEventAttributes != null && SelectedEventAttributes.Any())
-			{
-				var attributes = ObjectCache.Instance.GetAttributeNames(ids, ExtraAttributeType.EventAttribute).Keys.ToArray();
-				if (SelectedEventAttributes.All(item => attributes.Contains(item)) == false)
-					SelectedEventAttributes = GetSelectedIds("");
-			}
+			if (HasUnknownIds(SelectedActivityCounts, () => ObjectCache.Instance.GetActivityNames(ids).Keys))
+				SelectedActivityCounts = GetSelectedIds("");
+
+			if (HasUnknownIds(SelectedCaseAttributes, () => ObjectCache.Instance.GetAttributeNames(ids, ExtraAttributeType.CaseAttribute).Keys))
+				SelectedCaseAttributes = GetSelectedIds("");
+
+			if (HasUnknownIds(SelectedEventAttributes, () => ObjectCache.Instance.GetAttributeNames(ids, ExtraAttributeType.EventAttribute).Keys))
+				SelectedEventAttributes = GetSelectedIds("");
 		}
 	}
 }
